When a new ability is rolled for a slot, the player decides whether to equip it. Today the only way to learn what it would do to a character's totals is to equip it. That writes it to the database and replaces the old ability for good.

A character's ability data should be able to say, before anything is saved, how much attack, speed, critical scale, critical rate and total rarity would change if a given rolled ability took its slot. The status screen can then show the player a proper comparison before they confirm.

Existing totals and saving must behave exactly as now.

AbilityTotalData keeps a private list of AbilityData, at most one per slot number. Each public total is a thin wrapper around a private Sum(AbilityKind) that walks the list and adds up the values of the matching kind. GetRare does the same for rarity. Apart from SetList, which swaps in a whole new list, the only way to change the list is AddData. AddData builds a new AbilityData and either appends it or overwrites the entry with the same slot. Either way it calls DataBaseManager.AddAbility or SetAbility, so every change it makes is persisted at once.

A roll comes from AbilityManager.GetData(no, current). The status script calls this with the slot number and the character's current ability for that slot. The screen probably wants to show the roll next to what it replaces. The slot can only say "the old one gave 30, the new one gives 3", which tells half the story. If the old ability was ATTACK_UP and the new one is CRITICAL_UP, the attack total drops and the critical scale rises. Two other slots may add to those same kinds as well. What the player really wants is the change in each total, and nothing outside this class can work that out. The list is private and there is no getter for it.

The code suggests two other routes, and neither is good. A caller could call AddData with the rolled values, read the totals, and then call AddData again with the old values. That writes to the database twice and briefly saves an ability the player never chose. A caller could also build a scratch AbilityTotalData through SetList. But it would need a copy of the list it cannot reach, and it would have to rebuild the slot replacement itself. The replacement rule, where the same slot number overwrites, already lives here in AddData, so the what-if should be computed here too.

My plan is to teach the summing code about a hypothetical replacement. I add a private helper that takes an optional AbilityData. Given null, it returns the stored list itself, so today's totals take exactly the same path over exactly the same data. Given an ability, it returns a new list with every entry except the one sharing that slot number, plus the given ability. FindAll already returns a fresh list, so the stored list is never touched and nothing reaches the database. Sum and a new rarity sum both take this optional replacement and iterate over the helper's result.

The existing public getters keep their names and signatures and pass null. GetAtk, GetSpeed, GetCriScale, GetCriPercent and GetRare therefore return the same numbers as now. On top of that, I add two public methods. One takes an AbilityKind and a candidate ability and returns the total with the candidate minus the current total. The other returns the same difference for total rarity. Taking the kind as a parameter keeps this to one method instead of four near-copies of the getters. The status code can loop over the four kinds or ask for just the one it displays. AbilityKind is public on the outer class, so callers already write AbilityManager.AbilityKind.ATTACK_UP, as the ability script does.

Here is a worked example. Slot 1 holds ATTACK_UP at rarity 3 with value 30, and slot 2 holds SPEED_UP at rarity 2 with value 40. Slot 1 is rolled again and comes out CRITICAL_UP at rarity 3 with value 3. The current code can only report GetAtk 30, GetCriScale 0 and GetRare 5, both before and after, unless the roll is saved. With the new methods, the attack difference is 0 minus 30, or -30. The critical scale difference is 3 minus 0, or 3. The speed difference is 40 minus 40, or 0, and the rarity difference is (2 + 3) minus (3 + 2), or 0. Suppose instead the roll lands on SPEED_UP at rarity 4, worth 80. Then the speed difference is (40 + 80) minus 40, or 80, and attack again drops by 30.

There are a few edge cases. A candidate for a slot that is still empty removes nothing, so its value simply adds on top. This matches what AddData would do when FindIndex returns a negative index. A null candidate gives the same list for both sums, so every difference is 0. Calling the methods has no side effects. The stored list stays the same object and is never mutated, and no DataBaseManager call appears on this path.

The slot is taken from the candidate's own GetNo. GetData builds its result with the slot it was asked about, so the status screen can pass the roll straight in. If the list ever held two entries for one slot, which AddData does not allow, FindAll would drop both. That is the sensible reading of "replace this slot".

The class summaries need a sentence each, since AbilityTotalData now does more than hold and save slots. Nothing else in the file changes. GetData, AddData and the rarity rules stay as they are, and the stored format is untouched.

A test should pin down three things. First, the getters are unchanged after the refactor. Second, the worked example gives -30, 3, 0 and 0. Third, a candidate for an empty slot gives its full value. The test should also check that GetAtk and the others return the pre-call values after any diff call, which proves nothing was written through.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Allies' equipment abilities: three slots per character, each with a kind, a rarity (1-5) and a
-/// value. New abilities are rolled here; AbilityTotalData holds and saves one character's slots.
+/// value. New abilities are rolled here; AbilityTotalData holds and saves one character's slots
+/// and can preview how a rolled ability would change its totals before it is equipped.
 /// </summary>
 public class AbilityManager : SingletonMonoBehaviour<AbilityManager>
 {
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// One character's equipped abilities and their sums.
+	/// One character's equipped abilities and their sums. The sums can also be computed as if a
+	/// candidate ability replaced the one in its slot, without changing or saving anything.
 	/// </summary>
 	public class AbilityTotalData
 	{
@@ -78,6 +80,18 @@
 		public AbilityData GetAbilityData(int no)
 		{
 			return list.Find(x => x.GetNo() == no);
+		}
+
+		//replaceがあれば同じ装備枠の能力と入れ替えた一覧(保存済みの一覧は変更しない)
+		private List<AbilityData> Replaced(AbilityData replace)
+		{
+			if (replace == null)
+			{
+				return list;
+			}
+			List<AbilityData> result = list.FindAll(x => x.GetNo() != replace.GetNo());
+			result.Add(replace);
+			return result;
 		}
 
 		//能力の追加・付け替え(DBへ保存)
@@ -97,10 +111,10 @@
 			}
 		}
 
-		private int Sum(AbilityKind kind)
+		private int Sum(AbilityKind kind, AbilityData replace)
 		{
 			int sum = 0;
-			foreach (AbilityData data in list)
+			foreach (AbilityData data in Replaced(replace))
 			{
 				if (data.GetKind() == (int)kind)
 				{
@@ -113,36 +127,53 @@
 		//攻撃(%)
 		public int GetAtk()
 		{
-			return Sum(AbilityKind.ATTACK_UP);
+			return Sum(AbilityKind.ATTACK_UP, null);
 		}
 
 		//速度(1/100秒)
 		public int GetSpeed()
 		{
-			return Sum(AbilityKind.SPEED_UP);
+			return Sum(AbilityKind.SPEED_UP, null);
 		}
 
 		//会心倍率
 		public int GetCriScale()
 		{
-			return Sum(AbilityKind.CRITICAL_UP);
+			return Sum(AbilityKind.CRITICAL_UP, null);
 		}
 
 		//会心率(%)
 		public int GetCriPercent()
 		{
-			return Sum(AbilityKind.CRITICAL_RATE_UP);
+			return Sum(AbilityKind.CRITICAL_RATE_UP, null);
+		}
+
+		//replaceを装備した場合の種類別合計の増減(保存しない)
+		public int GetDiff(AbilityKind kind, AbilityData replace)
+		{
+			return Sum(kind, replace) - Sum(kind, null);
+		}
+
+		private int RareSum(AbilityData replace)
+		{
+			int sum = 0;
+			foreach (AbilityData data in Replaced(replace))
+			{
+				sum += data.GetRare();
+			}
+			return sum;
 		}
 
 		//レア度合計
 		public int GetRare()
 		{
-			int sum = 0;
-			foreach (AbilityData data in list)
-			{
-				sum += data.GetRare();
-			}
-			return sum;
+			return RareSum(null);
+		}
+
+		//replaceを装備した場合のレア度合計の増減(保存しない)
+		public int GetRareDiff(AbilityData replace)
+		{
+			return RareSum(replace) - RareSum(null);
 		}
 	}
 
